The reward dialog has the same "close" behaviour written out three times: once for the Escape key, once for the X button and once for OK. Each copy checks the pending share and follow flags, clears them and then either opens the next offer or closes all dialogs. The button-press animation and the coin/diamond icon choice are also more long-winded than they need to be. Tidy this up so the closing rule lives in one place and cannot drift between the three ways of closing. Nothing the player sees or hears should change.

Today there are three ways to close the dialog, and each carries its own copy of the same closing logic. The Escape branch in `Update`, the `xDugmeRewardDijalog` branch and the `OKDugme` branch all do the same thing. If `upaliSharePonudePosle` or `upaliFollowPonudePosle` is set, they copy both flags into locals, reset both statics to false, and call `kontrolaProtoka.UpaliSharePonude()` or `kontrolaProtoka.UpaliFollowPonude()`. Otherwise they call `kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije()`. The X and OK bodies are identical, character for character. Only the Escape copy carries the comment that explains why the flags are cleared before the call.

That is the weakness I want gone. Any change to what happens on close, for example a third pending offer, would have to be made three times. It is easy to miss one, and the dialog would then behave differently depending on whether the player pressed Escape or tapped a button.

I will give the closing rule one home: a private method, `ZatvoriDijalog`, placed just before `Update`. It keeps the copy-then-clear order exactly, with the explanatory comment moved into it, because that order is what stops a dialog opened by `UpaliSharePonude` or `UpaliFollowPonude` from finding the flags still pending.

Inside that method I can also drop one redundant test. The outer condition already guarantees that at least one flag is true. So if `upaliSharePonude` is false, `upaliFollowPonude` must be true, and a plain `else` calling `UpaliFollowPonude` is equivalent to the current `else if(upaliFollowPonude)`. Share still wins when both are set, so the doc comment on `upaliSharePonudePosle` stays true.

The Escape branch keeps its Chartboost guard unchanged. The chain becomes: if `Konstante.Chartboost`, the `SkloniChartboost` message is sent as before; otherwise `ZatvoriDijalog()` runs. This is the same control flow as the current `else if ... else` pair folded into one call. The outer `!Konstante.prikazanNativeInterstitial` condition is untouched.

In `KlikNa2DObjekat` the two branches collapse into one condition, `imeObjekta == "xDugmeRewardDijalog" || imeObjekta == "OKDugme"`. The click sound still plays first and for any name, including the empty name from a tap on empty space, which the comment in `Update` relies on.

I considered keeping two branches that each call the new method. That would preserve a separation with no meaning, since the two buttons do exactly the same thing. If they ever diverge, splitting them again is trivial.

`AnimacijaDugmeta` has a smaller version of the same problem. Both branches call `GameObject.Find(pom)` up to three times and differ only in the bool passed to `SetBool("dugmePritisnuto", ...)`. I will assign `pom` only when `on==0` and look the object up once. I will return early when it is null, fetch the `Animator` once, and pass `on==0` as the value. That gives true on press and false on release, exactly as now.

The release still uses the stored `pom`, not the current hit, so the doc comment above the method remains accurate. Find is still called with the same argument as before, so a missing object or missing animator is skipped in the same cases. The only difference is fewer repeated scene lookups.

`OnEnable` spells out three branches, two of which are identical (coin on, diamond off). The rule it encodes is simpler: the diamond icon shows only when `Konstante.coinsShop` is false and `Konstante.diamondsShop` is true; in every other case the coin shows. I will compute that bool once and drive both `SetActive` calls from it, rewording the comment to state the rule directly.

To check the icon logic, I go through the cases. With `coinsShop=false, diamondsShop=true`, the old code takes the `else if` branch and shows the diamond; the new bool is true, so it shows the diamond too. With both true, the old code shows the coin and the new bool is false, so the coin shows. With neither set, both versions show the coin. The economy test opens the Reward dialog and expects `icoDiam` active and `icoCoin` inactive. That result stays the same in whatever shop state it sets up, because the mapping is unchanged. The static `upaliFollowPonudePosle` it sets is also untouched by this refactor.

For the closing path, I take the input `upaliSharePonudePosle=false, upaliFollowPonudePosle=true` and press Escape with Chartboost off. Today the Escape copy clears both flags and calls `UpaliFollowPonude`. After the change, `ZatvoriDijalog` does the same: both statics end up false and `UpaliFollowPonude` runs once. With both flags false and a tap that presses and releases on `OKDugme`, today's OK branch calls `UgasiSveDijalogeBezPustanjeAnimcije`. The new combined condition matches `"OKDugme"` and reaches the same final `else`.

A test worth adding would set both flags, simulate the close through each of the three routes, and assert three things: `UpaliSharePonude` is called, `UpaliFollowPonude` is not, and both statics are false afterwards. That would pin down that the routes can no longer disagree.

Nothing public changes. The static flag names, the serialized fields, `icoCoin` and `icoDiam` all stay as they are, and the new method is private.

@@ -31,17 +31,11 @@
 	{
 		Konstante.dialogActive = true;
 		
-		// Coins win when both shop flags are set; with neither set, the coin icon is used.
-		if (Konstante.coinsShop) {
-			icoCoin.SetActive(true);
-			icoDiam.SetActive(false);
-		} else if (Konstante.diamondsShop) {
-			icoCoin.SetActive(false);
-			icoDiam.SetActive(true);
-		} else {
-			icoCoin.SetActive(true);
-			icoDiam.SetActive(false);
-		}
+		// The diamond icon shows only for the diamonds shop alone; coins win when both shop
+		// flags are set, and with neither set the coin icon is used.
+		bool prikaziDijamant = !Konstante.coinsShop && Konstante.diamondsShop;
+		icoCoin.SetActive(!prikaziDijamant);
+		icoDiam.SetActive(prikaziDijamant);
 		
 	}
 	private void OnDisable()
@@ -49,6 +43,26 @@
 		// Time scale returns to 1 however the dialog closes.
 		Time.timeScale=1;
 		Konstante.dialogActive = false;
+	}
+
+	/// <summary>
+	/// Closes the dialog the same way for Escape, the X button and OK: a pending share or follow
+	/// offer is shown next, otherwise all dialogs close.
+	/// </summary>
+	void ZatvoriDijalog()
+	{
+		if(upaliSharePonudePosle || upaliFollowPonudePosle){
+			// The flags are copied and cleared before the call, so a dialog opened by that
+			// call finds none pending.
+			bool upaliSharePonude=upaliSharePonudePosle;
+			bool upaliFollowPonude=upaliFollowPonudePosle;
+			upaliSharePonudePosle=false;
+			upaliFollowPonudePosle=false;
+			
+			if(upaliSharePonude) kontrolaProtoka.UpaliSharePonude();
+			else kontrolaProtoka.UpaliFollowPonude();
+		}
+		else kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
 	}
 
 	void Update ()
@@ -61,18 +75,8 @@
 					GameObject.Find ("Komunikacija").SendMessage ("SkloniChartboost");
 				}
 
-			} else if(upaliSharePonudePosle || upaliFollowPonudePosle){
-				// The flags are copied and cleared before the call, so a dialog opened by that
-				// call finds none pending.
-				bool upaliSharePonude=upaliSharePonudePosle;
-				bool upaliFollowPonude=upaliFollowPonudePosle;
-				upaliSharePonudePosle=false;
-				upaliFollowPonudePosle=false;
-				
-				if(upaliSharePonude) kontrolaProtoka.UpaliSharePonude();
-				else if(upaliFollowPonude) kontrolaProtoka.UpaliFollowPonude();
 			}
-			else kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
+			else ZatvoriDijalog();
 		}
 		
 		if (Input.GetMouseButtonDown(0))
@@ -97,29 +101,8 @@
 	void KlikNa2DObjekat(string imeObjekta)
 	{
 		kontrolaZvuka.PustiZvukInterface(0);
-		if (imeObjekta == "xDugmeRewardDijalog") {
-			if(upaliSharePonudePosle || upaliFollowPonudePosle){
-				bool upaliSharePonude=upaliSharePonudePosle;
-				bool upaliFollowPonude=upaliFollowPonudePosle;
-				upaliSharePonudePosle=false;
-				upaliFollowPonudePosle=false;
-				
-				if(upaliSharePonude) kontrolaProtoka.UpaliSharePonude();
-				else if(upaliFollowPonude) kontrolaProtoka.UpaliFollowPonude();
-			}
-			else kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
-		}
-		else if (imeObjekta == "OKDugme") {
-			if(upaliSharePonudePosle || upaliFollowPonudePosle){
-				bool upaliSharePonude=upaliSharePonudePosle;
-				bool upaliFollowPonude=upaliFollowPonudePosle;
-				upaliSharePonudePosle=false;
-				upaliFollowPonudePosle=false;
-				
-				if(upaliSharePonude) kontrolaProtoka.UpaliSharePonude();
-				else if(upaliFollowPonude) kontrolaProtoka.UpaliFollowPonude();
-			}
-			else kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
+		if (imeObjekta == "xDugmeRewardDijalog" || imeObjekta == "OKDugme") {
+			ZatvoriDijalog();
 		}
 	}
 
@@ -128,16 +111,12 @@
 	/// </summary>
 	void AnimacijaDugmeta(string arg, int on)
 	{
-		if (on==0) {
-			pom=arg;
-			if(GameObject.Find(pom) != null)
-				if(GameObject.Find(pom).GetComponent<Animator>() != null)
-			GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-		} else {
-			if(GameObject.Find(pom) != null)
-				if(GameObject.Find(pom).GetComponent<Animator>() != null)
-			GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-		}
+		if (on==0) pom=arg;
+		GameObject dugme = GameObject.Find(pom);
+		if (dugme == null) return;
+		Animator animator = dugme.GetComponent<Animator>();
+		if (animator != null)
+			animator.SetBool("dugmePritisnuto", on==0);
 	}
 
 	string RaycastFunct2DCamera(Vector3 tach)
